Tutorial 2 has no way out. On this screen the back key does nothing except pause the back-key loop for half a second while Escape is held. The bottom menu stays grayed and locked until the talk sequence reaches the right step. Tutorial 2 also starts on almost every visit that is not tutorial 1, so returning players have to sit through all seven talks every time.

Pressing back during tutorial 2 should ask whether to skip it. On yes, the talk and every hint should disappear and the bottom menu should become usable, for the rest of the visit. Tutorial 1 should behave exactly as before.

Today the back key is handled in BackKeyWatch. Its Escape branch does one thing: while the key is held it yields WaitForSeconds(0.5f) and loops. All the other work of that coroutine is in the else branch, which is about MapMask and StatusBack. The player can therefore press back as often as they like during the tutorial and nothing changes. The grayed buttons and disabled colliders set up in initializeWindow stay that way. The comment there says only Bottom1 is ever re-enabled, at state 1. The comment in the tutorial selection says every case other than the two first-time ones also runs tutorial 2. So the lack of an exit is not an edge case; it is the normal experience of a returning player.

I want the back key to be that exit. It needs no new scene object, and Start resolves its unassigned references by path and child name, so a new button would also mean new hierarchy and a new lookup. The confirmation reuses the CustomWindow2 window through WindowCont, with decideBtn compared to "yes". As far as I recall, starting a quest asks the same way, so the prompt looks and sounds familiar. It uses the same se_tap1, se_cancel1 and se_decide1 effects.

SetTutorialState looks like an existing way to jump ahead, but it is not an exit. Setting state 7 only changes the number, sets the talk offset and clears currentTween. Update has no branch for state 7, and the state-7 ending only runs when a talk finishes inside BattleMovieStart. Changing which visits get tutorial 2 would also stop the forced replay. That changes saved-flag semantics, and nobody asked for it. The skip leaves that choice alone, so a later visit still starts tutorial 2 and the player can skip it again.

The skip may only be offered in a narrow window, which I put into CanSkipTutorial. It requires TutorialNumber 2, no earlier skip, and tutorialState below 7. At state 7 the final talk ends in ChangeLevel("SelectQuest"), and a prompt racing that scene change would be pointless. It also requires mainReady set, windowController.windowActive true and fade.Fading false. These are the same conditions under which BackKeyWatch already treats the screen as interactive. If mainReady is clear, something else holds the screen, such as a quest confirmation or the initial fade-in, and a second modal on top of it would be wrong.

While the prompt is open, SkipTutorial clears mainReady, the same lock used against repeated quest taps. That keeps Update's window tracking idle and makes SelectQuest ignore taps. If the player answers no, mainReady is restored and nothing else changes. currentTween and tutorialState are untouched, so Update picks up where it was. One case needs thought: a talk for states 4 to 6 may end while the prompt is open. BattleMovieStart then clears currentTween, and once mainReady returns, Update starts the next talk on the still-open window 5. That is the sequence the tutorial intends anyway.

If the answer is yes, the first thing to stop is the running talk coroutine. BattleMoviePlay keeps it in CoroutineMoviePlay, so I stop it and clear the handle. Without this the trailing hint would still fire when the talk finished. After talk 1 that would play the group-99 pointer and unlock Bottom1, and at state 7 it would change scene. TalkTween.Play(false) hides the talk window the way the state-7 ending does. The talkController itself probably keeps whatever internal position it had, but nothing will ask it for the next talk again.

The pointer clean-up copies what Update does on every window change: disable each TweenPosition and TweenScale in the two dictionaries, then hide Pointer. Check is hidden as well, since it is only meaningful during states 4 and 5.

Unlocking is explicit: all four bottom buttons get activeColor and their colliders back. Re-enabling only Bottom1 would leave the player stuck on this screen. The state-3 step would have set unitSetController.enableStatus, so I set it too; otherwise a player who skips early could never open unit status here. Finally, movieReady is set. A stopped BattleMovieStart never reaches its trailing movieReady line, and anything probably waiting on that flag must not hang.

Marking the tutorial as over needs more than stopping the coroutine, because Update would restart it on the next window change. Clearing TutorialNumber is tempting but not enough. In Update, the window 4 and window 5 branches test only tutorialState, not TutorialNumber, and window 3 plays group 3 in any tutorial. So I add a dedicated tutorialSkipped flag, and Update returns right after its commonReady check when the flag is set. That also suppresses the group-90 pause hint, which would make no sense after a skip. SetTutorialState returns early as well, because otherwise its step-3 call would bring TalkTween back. BattleMoviePlay also returns early, but it sets movieReady first, so an outside caller that waits on that flag still finishes.

Take an example: tutorial 2 at tutorialState 2 on window 4, with talk 3 not yet started, and Escape pressed. Today the coroutine sleeps half a second, nothing else happens, Bottom0, Bottom2 and Bottom3 stay gray and locked, and Bottom1 stays locked. With the new lines CanSkipTutorial is true, the confirm opens and mainReady is false. After yes, Pointer and Check are inactive, all four buttons are active and tappable, tutorialState stays 2 and mainReady is true again. If window 4 then opens again, today's tutorial path would play talk 3 there. Now Update returns before looking at the window, so no talk starts and the Pointer is not touched.

A second example is Escape at tutorialState 7, or anywhere in tutorial 1. CanSkipTutorial is false, the loop sleeps half a second exactly as it does now, and the final talk goes on to change scene as before.

Holding the key is safe. After a decline, the half-second wait still follows. If Escape is still down, the prompt comes back, which matches how long presses already repeat in this loop. After a yes, tutorialSkipped makes CanSkipTutorial false, so only the sleep remains. I also update the three comments that would otherwise mislead: the BackKeyWatch summary, the bottom-menu comment in initializeWindow and the comment on the fallback branch.

A test should pin down several things. First, with TutorialNumber 2 and tutorialState 1, answering yes leaves Pointer and Check inactive, all four collider.enabled true and movieReady true. Second, a later switch to window 4 leaves tutorialState at 1 with no talk started. Third, answering no restores mainReady and changes neither tutorialState nor currentTween. Fourth, with TutorialNumber 1, Escape never opens the confirm. The existing expectation that PointerTween's tweenGroup is 99 at the start of the flow is unaffected, because nothing changes until the player presses back.

@@ -58,6 +58,11 @@
 	/// BattleMovieStart reads it after each talk to pick the next hint.
 	/// </summary>
 	[SerializeField] int					tutorialState = 0;
+	/// <summary>
+	/// Set when the player confirms skipping tutorial 2 with the back key; from then on Update,
+	/// SetTutorialState and BattleMoviePlay leave the screen alone for the rest of the visit.
+	/// </summary>
+	bool									tutorialSkipped;
 	[SerializeField] UIPlayTween			TalkTween;
 	/// <summary>
 	/// Handle to the running BattleMovieStart, so that starting a new talk segment can stop the
@@ -181,15 +186,20 @@
 	}
 
 	/// <summary>
-	/// While Escape is held it only sleeps half a second per loop. Otherwise, each frame, an
-	/// interactive window that is not fading turns MapMask on and, on window 5, shows StatusBack
-	/// with its in-animation; an inactive window calls UnHoldButtom(9).
+	/// While Escape is held it sleeps half a second per loop, after first offering to skip the
+	/// tutorial whenever CanSkipTutorial allows it. Otherwise, each frame, an interactive window
+	/// that is not fading turns MapMask on and, on window 5, shows StatusBack with its
+	/// in-animation; an inactive window calls UnHoldButtom(9).
 	/// </summary>
 	IEnumerator BackKeyWatch() {
 		while (!SingletonMonoBehaviour<CommonController>.Instance.mainReady) { yield return 0; }
 
 		while(true) {
 			if (Input.GetKey(KeyCode.Escape)) {
+				// 戻るキーでチュートリアルスキップ確認
+				if (CanSkipTutorial()) {
+					yield return StartCoroutine(SkipTutorial());
+				}
 				yield return new WaitForSeconds(0.5f);
 			} else {
 				if (SingletonMonoBehaviour<CommonController>.Instance.windowController.windowActive && !SingletonMonoBehaviour<CommonController>.Instance.windowController.fade.Fading) {
@@ -379,7 +389,8 @@
 			yield return StartCoroutine(talkController.movieSet(1,12));
 			while(!talkController.ready){ yield return 0; }
 		} else {
-			// Every other case also runs tutorial 2 and marks growTutorial as done.
+			// Every other case also runs tutorial 2 and marks growTutorial as done; the player can
+			// leave it with the back key.
 			TutorialNumber = 2;		// サンプルムービー
 			SingletonMonoBehaviour<CommonController>.Instance.settingData.growTutorial = true;
 			SingletonMonoBehaviour<CommonController>.Instance.dataManager.DataSave<GameDataList.SettingData>(SingletonMonoBehaviour<CommonController>.Instance.settingData);
@@ -413,7 +424,8 @@
 		Bottom2.color					= SingletonMonoBehaviour<CommonController>.Instance.GrayColor;
 		Bottom3.color					= SingletonMonoBehaviour<CommonController>.Instance.GrayColor;
 		// Graying alone would leave the buttons tappable, so the colliders are disabled too;
-		// BattleMovieStart re-enables only Bottom1, at state 1.
+		// BattleMovieStart re-enables only Bottom1, at state 1, and skipping the tutorial
+		// re-enables all four.
 		Bottom0.collider.enabled	= false;
 		Bottom1.collider.enabled	= false;
 		Bottom2.collider.enabled	= false;
@@ -457,12 +469,75 @@
 	}
 
 	/// <summary>
-	/// Does nothing until commonReady. While mainReady is set, it acts only when the active window
-	/// differs from currentTween, so each change is handled once: every pointer tween is disabled,
-	/// Pointer is hidden, and the next step is chosen from the window number and tutorialState.
+	/// Skipping is offered only in tutorial 2 before its last step, whose talk ends in a scene
+	/// change, and only while the screen is interactive and nothing else holds mainReady.
+	/// </summary>
+	bool CanSkipTutorial() {
+		return TutorialNumber == 2 && !tutorialSkipped && tutorialState < 7 &&
+			SingletonMonoBehaviour<CommonController>.Instance.mainReady &&
+			SingletonMonoBehaviour<CommonController>.Instance.windowController.windowActive &&
+			!SingletonMonoBehaviour<CommonController>.Instance.windowController.fade.Fading;
+	}
+
+	/// <summary>
+	/// Asks before skipping and clears mainReady meanwhile, so Update and SelectQuest stay idle. On
+	/// yes the running talk sequence is stopped, every hint is hidden and the bottom menu is
+	/// unlocked; on no everything is left as it was.
+	/// </summary>
+	IEnumerator SkipTutorial() {
+		SingletonMonoBehaviour<CommonController>.Instance.mainReady = false;
+		SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_tap1");
+		yield return StartCoroutine(SingletonMonoBehaviour<CommonController>.Instance.windowController.WindowCont("CustomWindow2",string.Empty,"チュートリアルをスキップします",false));
+
+		if (SingletonMonoBehaviour<CommonController>.Instance.windowController.decideBtn != "yes") {
+			SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_cancel1");
+			SingletonMonoBehaviour<CommonController>.Instance.mainReady = true;
+			yield break;
+		}
+		SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_decide1");
+		tutorialSkipped = true;
+
+		// 会話停止: a stopped sequence plays no trailing hint and changes no scene.
+		if (CoroutineMoviePlay != null) {
+			StopCoroutine(CoroutineMoviePlay);
+			CoroutineMoviePlay = null;
+		}
+		TalkTween.Play(false);
+
+		// 誘導表示消去
+		foreach (KeyValuePair<int, TweenPosition> pair in PointerTweenPosArr) {	pair.Value.enabled = false;	}
+		foreach (KeyValuePair<int, TweenScale> pair in PointerTweenSizeArr) {	pair.Value.enabled = false;	}
+		Pointer.SetActive(false);
+		Check.SetActive(false);
+
+		// 下部メニュー有効化
+		Bottom0.color					= SingletonMonoBehaviour<CommonController>.Instance.activeColor;
+		Bottom1.color					= SingletonMonoBehaviour<CommonController>.Instance.activeColor;
+		Bottom2.color					= SingletonMonoBehaviour<CommonController>.Instance.activeColor;
+		Bottom3.color					= SingletonMonoBehaviour<CommonController>.Instance.activeColor;
+		Bottom0.collider.enabled	= true;
+		Bottom1.collider.enabled	= true;
+		Bottom2.collider.enabled	= true;
+		Bottom3.collider.enabled	= true;
+		// State 3 would have enabled unit status, so a skip grants it too.
+		unitSetController.enableStatus = true;
+
+		// The stopped sequence never sets movieReady, so it is released here.
+		SingletonMonoBehaviour<CommonController>.Instance.movieReady	= true;
+		SingletonMonoBehaviour<CommonController>.Instance.mainReady	= true;
+	}
+
+	/// <summary>
+	/// Does nothing until commonReady, and nothing at all once the tutorial has been skipped. While
+	/// mainReady is set, it acts only when the active window differs from currentTween, so each
+	/// change is handled once: every pointer tween is disabled, Pointer is hidden, and the next
+	/// step is chosen from the window number and tutorialState.
 	/// </summary>
 	void Update() {
 		if (!SingletonMonoBehaviour<CommonController>.Instance.commonReady) { return; }
+		// The window 3, 4 and 5 steps do not check TutorialNumber, so a skip stops them all here,
+		// together with the pause hint.
+		if (tutorialSkipped) { return; }
 		
 		if (SingletonMonoBehaviour<CommonController>.Instance.mainReady) {
 			if (SingletonMonoBehaviour<CommonController>.Instance.windowController.ActiveWindowNumber != currentTween) {
@@ -567,9 +642,10 @@
 	/// <summary>
 	/// Jumps the tutorial to a given step from outside. Step 3 also moves the talk window to
 	/// (-290,-148) and plays it, and clearing currentTween makes Update handle the current window
-	/// again with the new state.
+	/// again with the new state. Ignored after the tutorial has been skipped.
 	/// </summary>
 	public void SetTutorialState(int number) {
+		if (tutorialSkipped) { return; }
 		if (number == 3) {
 			TalkTween.transform.localPosition = new Vector2(-290f,-148f);
 			TalkTween.Play(true);
@@ -581,9 +657,13 @@
 
 	/// <summary>
 	/// Only one talk sequence runs at a time; a stopped earlier sequence never sets its trailing
-	/// hint or movieReady.
+	/// hint or movieReady. After a skip no talk is started and movieReady is set at once.
 	/// </summary>
 	public void BattleMoviePlay(int endCount) {
+		if (tutorialSkipped) {
+			SingletonMonoBehaviour<CommonController>.Instance.movieReady = true;
+			return;
+		}
 		if (CoroutineMoviePlay != null) {	StopCoroutine(CoroutineMoviePlay);	}
 		CoroutineMoviePlay = BattleMovieStart(endCount);
 		StartCoroutine(CoroutineMoviePlay);
